The tests only check removal at its edges: removing too much money fails, and removing too much XP leaves 0. Nothing checks the ordinary case. After a partial removal, the rest should be kept and the level should follow the remaining XP back down across the same thresholds. A broken subtraction or a level that never drops would go unnoticed today, so these cases should be covered.

The XP theory feeds a single `AddXpPoints` call into a fresh save and checks the level against the thresholds: 500 for level 2, 1500 for 3, 3000 for 4, and so on up to 20000 for 8. `MoneyCannotGoBelowZero` adds 100 and then checks two things: `RemoveMoney(101)` returns false, and `RemoveMoney(100)` succeeds and leaves 0. The garage bar test removes 30000 XP from a player holding 20000 and expects 0. Every removal the tests make either overshoots or empties the balance completely. None of them leaves a remainder. So a `RemoveXpPoints` that zeroes the points instead of subtracting would still pass. So would a level that is only recalculated on the way up, or a `RemoveMoney` that keeps the wrong amount after a partial spend.

I want two new theories beside the existing ones rather than more asserts in the current facts. Each existing fact tells one story, and mixing partial removal into them would blur what fails. Theories with `InlineData` rows also match how the threshold test is already written. I can put rows right at the thresholds that file already pins, which keeps the cases readable.

For XP, each row gives points added, points removed, points left and expected level. 1500 minus 1000 leaves exactly 500, which must read level 2. 1500 minus 1001 leaves 499, which must fall back to level 1. 3000 minus 1 leaves 2999, which drops from 4 to 3. 20000 minus 5000 leaves 15000, which is past 12000 and short of 20000, so level 7. I check `GetRealXpPoints` and `GetCurrentXpLevel`. The threshold test shows the second follows the points after an add, and it probably recalculates the same way after a removal. I leave out `CurrentSave.XpLevel`, because the existing tests never check that field after a removal.

For money, each row gives money added, money removed and money left. 100 minus 40 must leave 60 and return true. 700 minus 699 must leave 1. After each partial spend, the test also tries to remove one more than what is left. That must return false and leave the remainder untouched. This is the same limit `MoneyCannotGoBelowZero` checks, now tested at a balance other than the amount first added. I add no zero-removal row, because nothing in the file says how a removal of 0 should behave.

Nothing in the game code or in the existing tests changes. The header comment already says the tests pin the limits on removing money and XP, and it stays true. The new cases run in the same `GameTest` setup as their neighbours, so each row starts from the fresh save that the first test describes, with 0 money and 0 XP.

@@ -82,6 +82,20 @@
         Assert.Equal(level, Progress.CurrentSave.XpLevel);
     }
 
+    [Theory]
+    [InlineData(1500, 1000, 500, 2)]
+    [InlineData(1500, 1001, 499, 1)]
+    [InlineData(3000, 1, 2999, 3)]
+    [InlineData(20000, 5000, 15000, 7)]
+    public void RemovingXpPointsMovesTheLevelBackDown(int added, int removed, int left, int level)
+    {
+        // A partial removal keeps the rest, and the level falls back across the same thresholds.
+        Progress.AddXpPoints(added);
+        Assert.True(Progress.RemoveXpPoints(removed));
+        Assert.Equal(left, Progress.GetRealXpPoints());
+        Assert.Equal(level, Progress.GetCurrentXpLevel());
+    }
+
     [Fact]
     public void TheGarageBarShowsTheProgressToTheNextLevel()
     {
@@ -108,4 +122,17 @@
         Assert.True(Progress.RemoveMoney(100));
         Assert.Equal(0, Progress.GetRealMoney());
     }
+
+    [Theory]
+    [InlineData(100, 40, 60)]
+    [InlineData(700, 699, 1)]
+    public void RemovingPartOfTheMoneyLeavesTheRest(int added, int removed, int left)
+    {
+        Progress.AddMoney(added);
+        Assert.True(Progress.RemoveMoney(removed));
+        Assert.Equal(left, Progress.GetRealMoney());
+        // The remainder is now the limit: one more than it fails and changes nothing.
+        Assert.False(Progress.RemoveMoney(left + 1));
+        Assert.Equal(left, Progress.GetRealMoney());
+    }
 }
